Adding an existing section object to a hull can recut the contours of every other section, although section operations are meant to leave the others alone. The same happens whenever one section operation, or a section's own geometry change, runs inside another: the inner one ends the protection for the outer one. The extra cuts are wasted work and can overwrite contours nobody asked to change. Adding, removing or changing a section should never recut the remaining sections, however these operations nest. Notifications, their order, exceptions and return values should stay as they are, and a real change of the hull's geometry must still recut.

The hull protects its sections with one boolean, _deferSectionUpdates. While it is true, OnGeometryChanged skips recutting every section. Each add path, the removal path and the handler for a section's own geometry change set it to true in a try block and write false in the finally block. That is sound as long as only one of them runs at a time. It fails when one runs inside another, because the inner finally writes false without regard to what the outer operation had set.

The clearest case is the AddSection overload that takes a finished section. It sets the flag, calls SafeAddSection, and then, for a section that is not user-defined, calls UpdateSectionContours on a section that is now registered. Clearing and filling contours probably raises the section's GeometryChanged event, and SectionGeometryChanged is the handler for it. That handler sets the flag to true, which it already was, forwards the change, and leaves it false. The overload then sorts, raises the state notice and calls OnGeometryChanged with no deferral in force.

Take a hull with sections at plane constants 2.0, 5.5 and 8.0, and add an existing section at 4.0 that is not user-defined. Under the present lines, once its contour update raises a geometry event, the flag is false when the closing OnGeometryChanged call runs. That call may therefore recut all four sections, including the one cut a moment earlier. The comment on SectionGeometryChanged says what this means: contours of every section that is not user-defined are cleared and rebuilt.

With the new behaviour the same call goes differently. The overload records false on entry and sets true. The handler records true, sets true, and puts true back. The closing call still finds true, so the sections at 2.0, 5.5 and 8.0 keep the contours they had, and only then does the flag return to false. If the added section is user-defined, UpdateSectionContours is not called, so this route raises no contour events and the flag holds both today and afterwards.

This is more than lost time. The plane overload and AddSectionRange accept a joinTol for the cut, and a blanket recut probably does not know which tolerance a given section was made with. A section cut with a deliberate tolerance could then come back with different contours just because an unrelated section was added. I would still check how the blanket recut chooses its tolerance, but avoiding it is right either way.

The contour update is not the only route into nesting. These operations raise notices while deferred, and a subscriber is free to react by adding or removing a section. If a listener removes a section in response to the state notice of an offset-based add, SafeRemoveSection finishes by writing false, and the add's own OnGeometryChanged call that follows is exposed. So the cure has to cover every operation that touches the flag, not just the one handler.

I put the discipline in one private method, RunWithSectionUpdatesDeferred, which takes the operation as an Action. It remembers the value on entry, sets the flag, runs the operation, and restores the remembered value in a finally block. An outermost call still ends at false as today; a nested call ends at true and leaves its caller protected. With the save and restore written once, no path can quietly go back to writing false.

A depth counter would also work, but it would change the field's type and every place that tests or initialises it, for no extra benefit here. Unhooking the section's event during AddSection would cure only the contour case, and it would suppress geometry notifications that subscribers get now. Simply dropping the flag handling from SectionGeometryChanged is worse: a section changed on its own, outside any operation, would then trigger exactly the full recut its comment warns about.

Since the bodies of the plane overload and AddSectionRange become operations handed to that method, I also let both build their sections through CreateSection instead of carrying the cut inline. Its comment already describes it as the same cut without registration, which is precisely the first half of each of these paths. The plane and joinTol are passed straight through. In the range version all sections are still built before the loop that registers them, so a cut that throws still leaves nothing registered. The comment on CreateSection changes to name both users.

Exceptions need care. When the section handed to AddSection has a different Displacer, the InvalidOperationException is thrown inside the operation, passes through the finally block, and reaches the caller with the same type and text. The only difference is that the flag returns to its earlier value instead of always to false. The comment above that overload speaks of the finally block clearing the flag, so it needs new wording, and so does the comment on the field itself.

The order of effects stays put in every path. The adds still register, sort by plane constant, raise the persistable state notice and then the geometry change. The removal still unhooks both events, takes the section out of the display list if it is there, and raises the geometry change before the state notice. Because the dictionary removal stays ahead of the deferred part, a repeated removal of the same section still returns false without doing anything.

One consequence deserves a plain statement. If a subscriber replaces the hull's geometry in the middle of a section operation, that change arrives while deferral is on and no recut follows. That is already so today until some nested operation happens to drop the flag; from now on it holds for the whole outer operation. Code that wants to change the hull from such a handler has to do it after the operation ends or update the contours itself. I regard that as the meaning of deferral, not a new restriction.

A test should add several plane sections, keep references to their contour objects, then add a prepared section that is not user-defined and check that the earlier contour objects are still the same instances. A second should remove a section from within a state-change handler during an add and make the same check. A third should try a section with the wrong Displacer, expect the exception, and then show that a genuine geometry change on the hull still recuts, which proves the flag did not stick at true.

For callers, signatures and return values do not move. Hull derives from this class, and the members it overrides are the serialization ones, which this work does not touch. The field stays private, as does the new method, so derived classes have nothing to adopt. The one difference anyone should notice is that the other sections keep their contours, and stop announcing changes of their own, when a section operation has nothing to do with them.

@@ -37,8 +37,9 @@
         private Dictionary<Guid, ISection> _sections;
 
         /// <summary>
-        /// When true, OnGeometryChanged skips recutting every section. Each user sets it inside a
-        /// try block and clears it in the finally block.
+        /// When true, OnGeometryChanged skips recutting every section. Section operations set it
+        /// only through RunWithSectionUpdatesDeferred, which puts back the value it found, so that
+        /// operations can nest.
         /// </summary>
         private bool _deferSectionUpdates;
 
@@ -146,33 +147,19 @@
         public ISection AddSection(IPlane plane, double? joinTol = null)
         {
             ISection section = null;
-            try
-            {
-                _deferSectionUpdates = true;
-                section = new Section(this, plane);
-                IList<ICurve> composite;
-                IList<IContour> contours = _brep.ComputePlanarContours(plane, joinTol, out composite);
-                if (composite.Count == 0)
-                {
-                    foreach (IContour contour in contours)
-                    {
-                        section.AddContour(contour);
-                    }
-                }
+            RunWithSectionUpdatesDeferred(() =>
+            {
+                section = CreateSection(plane, joinTol);
                 SafeAddSection(section);
                 _decomposedSections.Sort((a, b) => { return Math.Sign(a.PlaneConstant - b.PlaneConstant); });
                 RaiseNotifyPersistableStateChanged();
                 OnGeometryChanged();
-            }
-            finally
-            {
-                _deferSectionUpdates = false;
-            }
+            });
             return section;
         }
 
         /// <summary>
-        /// Performs the same cut as AddSection but does not register the section: it is not in
+        /// Cuts a section for AddSection and AddSectionRange without registering it: it is not in
         /// Sections and its events are not hooked. It can be registered later through
         /// AddSection(ISection).
         /// </summary>
@@ -193,15 +180,14 @@
 
         /// <summary>
         /// The section must already name this hull as its Displacer, checked by reference;
-        /// otherwise it throws, and the finally block still clears the flag. Registration must come
-        /// before UpdateSectionContours, which throws for sections not in the dictionary.
+        /// otherwise it throws and the deferral flag goes back to its earlier value. Registration
+        /// must come before UpdateSectionContours, which throws for sections not in the dictionary.
         /// User-defined sections keep their own contours.
         /// </summary>
         public void AddSection(ISection section)
         {
-            try
-            {
-                _deferSectionUpdates = true;
+            RunWithSectionUpdatesDeferred(() =>
+            {
                 if (!object.ReferenceEquals(section.Displacer, this))
                 {
                     throw new InvalidOperationException("Section to be added must belong to this hull.");
@@ -214,11 +200,7 @@
                 _decomposedSections.Sort((a, b) => { return Math.Sign(a.PlaneConstant - b.PlaneConstant); });
                 RaiseNotifyPersistableStateChanged();
                 OnGeometryChanged();
-            }
-            finally
-            {
-                _deferSectionUpdates = false;
-            }
+            });
         }
         
         /// <summary>
@@ -228,19 +210,14 @@
         public ISection AddSection(IPolyline offsets)
         {
             ISection section = null;
-            try
-            {
-                _deferSectionUpdates = true;
+            RunWithSectionUpdatesDeferred(() =>
+            {
                 section = new Section(this, offsets);
                 SafeAddSection(section);
                 _decomposedSections.Sort((a, b) => { return Math.Sign(a.PlaneConstant - b.PlaneConstant); });
                 RaiseNotifyPersistableStateChanged();
                 OnGeometryChanged();
-            }
-            finally
-            {
-                _deferSectionUpdates = false;
-            }
+            });
             return section;
         }
 
@@ -250,14 +227,26 @@
         /// </summary>
         private void SectionGeometryChanged(object sender, EventArgs e)
         {
+            RunWithSectionUpdatesDeferred(OnGeometryChanged);
+        }
+
+        /// <summary>
+        /// Runs a section operation with the recut of the other sections deferred. The flag goes
+        /// back to the value it had on entry rather than to false, so an operation that runs inside
+        /// another one, such as a section event raised during an add, does not end the outer
+        /// deferral.
+        /// </summary>
+        private void RunWithSectionUpdatesDeferred(Action operation)
+        {
+            bool deferredOnEntry = _deferSectionUpdates;
             try
             {
                 _deferSectionUpdates = true;
-                OnGeometryChanged();
+                operation();
             }
             finally
             {
-                _deferSectionUpdates = false;
+                _deferSectionUpdates = deferredOnEntry;
             }
         }
 
@@ -269,22 +258,11 @@
         public IList<ISection> AddSectionRange(IList<IPlane> planes, double? joinTol = null)
         {
             IList<ISection> result = new List<ISection>();
-            try
-            {
-                _deferSectionUpdates = true;
+            RunWithSectionUpdatesDeferred(() =>
+            {
                 foreach (IPlane plane in planes)
                 {
-                    ISection section = new Section(this, plane);
-                    IList<ICurve> composite;
-                    IList<IContour> contours = _brep.ComputePlanarContours(plane, joinTol, out composite);
-                    if (composite.Count == 0)
-                    {
-                        foreach (IContour contour in contours)
-                        {
-                            section.AddContour(contour);
-                        }
-                    }
-                    result.Add(section);
+                    result.Add(CreateSection(plane, joinTol));
                 }
                 foreach (ISection section in result)
                 {
@@ -293,11 +271,7 @@
                 _decomposedSections.Sort((a, b) => { return Math.Sign(a.PlaneConstant - b.PlaneConstant); });
                 RaiseNotifyPersistableStateChanged();
                 OnGeometryChanged();
-            }
-            finally
-            {
-                _deferSectionUpdates = false;
-            }
+            });
             return result;
         }
 
@@ -320,9 +294,8 @@
         {
             if (_sections.Remove(section.SectionId))
             {
-                try
-                {
-                    _deferSectionUpdates = true;
+                RunWithSectionUpdatesDeferred(() =>
+                {
                     section.PersistableStateChanged -= HullPersistableStateChanged;
                     section.GeometryChanged -= SectionGeometryChanged;
                     if (_decomposedSections.Contains(section))
@@ -331,11 +304,7 @@
                     }
                     OnGeometryChanged();
                     RaiseNotifyPersistableStateChanged();
-                }
-                finally
-                {
-                    _deferSectionUpdates = false;
-                }
+                });
                 return true;
             }
             return false;
